A finished CRC32 always comes out as four bytes with the lowest byte first. PNG chunks, bzip2 blocks and MPEG-2 sections store their CRC with the highest byte first, so callers comparing against or writing those formats must reverse the hash themselves, and none of them has a named parameter set.

Let whoever constructs a CRC32 choose the byte order of the result, independently of the bit order, and make Create accept "Png", "Bzip2" and "Mpeg2" with the right parameters. Existing constructor calls and the "Cellular" and "Aquarius" sets must keep returning exactly the bytes they return today.

HashFinal applies the final XOR to the running value and then writes it out in one fixed way: bits 0 to 7 go into crc[0], and bits 24 to 31 go into crc[3]. Nothing on the instance influences that. The constructor takes a polynomial, a starting value, a final XOR and the reflected flag, so the arithmetic is configurable while the serialisation of the result is not.

That matters because a HashAlgorithm hands its caller a byte array, not a number. Anyone who compares that array with four bytes read from a file, or appends it to a frame, depends on the order. For formats that store the CRC low byte first the present result is right. For formats that store it high byte first, the value is correct and the array is still wrong, which is an easy mistake to misread as a bad polynomial or starting value.

PNG is the clearest case. An IEND chunk has no data, so its CRC covers just the four ASCII letters of the type, and the value is 0xAE426082. An instance built with 0xEDB88320, all ones for both the start and the final XOR, and reflected set to true reaches that value, but the present assignments emit 82 60 42 AE. The file holds AE 42 60 82. With the high byte first, crc[0] takes the value shifted right by 24, and the array matches the file.

The non-reflected side has the same gap. Take the usual check input, the nine ASCII digits 123456789, with polynomial 0x04C11DB7, all ones for the start and the final XOR, and reflected false. The CRC is 0xFC891918. Today the array is 18 19 89 FC; under the high-first order it becomes FC 89 19 18. The MPEG-2 variant only drops the final XOR, so its value is the complement, 0x0376E6E7, and it should come out as 03 76 E6 E7.

The tempting shortcut is to derive the byte order from the reflected flag: low byte first when reflected, high byte first otherwise. It needs no new parameter, but it is wrong for PNG, which uses the reflected calculation and still stores the high byte first. It would also silently change the result for anyone who already builds a non-reflected instance through the public constructor. The two orders are separate properties, so I keep them as separate settings.

Leaving the reversal to callers is the other option, and Array.Reverse is short enough. The trouble is that each caller then has to know which order this class happens to use, and the knowledge of a format ends up split between its parameters here and a reversal somewhere else. The instance already carries everything else that defines a CRC variant, so the byte order belongs beside it.

For the type of the setting I prefer a small enum over a second bool. A call ending in true, true says nothing about which flag is which, and swapping them would compile. CRC32ByteOrder.MostSignificantFirst reads plainly at the call site. LeastSignificantFirst is declared first, so the enum's default value is also the order the class has always used.

The four-argument constructor stays public with the same signature and forwards to a five-argument one, passing LeastSignificantFirst. I choose an overload over an optional parameter because an optional parameter would replace the four-argument constructor in the compiled assembly, and code built against the old one would need recompiling. Forwarding also keeps a single body that assigns the fields, sets HashSizeValue to 32 and calls Initialize.

In HashFinal the only new decision is a test of the byte order after the final XOR. The else branch holds the same four assignments as now, so any instance made through the old constructor gets the same bytes. A value outside the two declared members, which C# allows through a cast, also falls into that branch. I accept that, because the existing order is the sensible fallback and the constructor does not check its other arguments either.

The named sets are what make this convenient, since neither "Cellular" nor "Aquarius" uses the non-reflected calculation or a high-first result. I register "Png" with the same four numbers as those two plus the high-first order, "Bzip2" with 0x04C11DB7, all ones twice and reflected false, and "Mpeg2" like "Bzip2" but with a final XOR of zero. Each one is a lambda that builds a new instance, as the existing entries do.

The registered callers keep their behaviour. The integrity strategy hashes its data with the "Aquarius" set, and the cellular IR communications code creates "Cellular"; both entries continue to call the four-argument constructor, so their output is still low byte first. That is important, because those bytes probably end up in something a device on the other side checks.

The dictionary is created without a comparer, so names are case-sensitive and "PNG" is not the same key as "Png". I follow the capitalisation the existing names use and do not loosen the lookup. The one visible difference for existing code is that these three names now resolve, where they have no entry at present. I see no reason for anyone to rely on their absence.

Two comments need attention. The file's opening summary says the four bytes are emitted lowest first, which becomes only the default, so it has to say so. The remark about 0xCBF43926 coming out as 26 39 F4 CB remains true, but only for the low-first branch, so it moves in there, and the high-first branch gets a matching remark with the bzip2 value.

Tests should pin the bytes, not just the numeric value. For the digits 123456789, "Cellular" and "Aquarius" must give 26 39 F4 CB, "Png" CB F4 39 26, "Bzip2" FC 89 19 18 and "Mpeg2" 03 76 E6 E7. The letters IEND through "Png" must give AE 42 60 82. A four-argument non-reflected instance should still give 18 19 89 FC, which guards against tying the two orders together later. One more useful case appends the "Mpeg2" result to its own message and hashes the whole: with no final XOR and the high byte first, the result should be four zero bytes.

@@ -3,7 +3,8 @@
  * XOR and bit order set per instance. Initialize resets the running value and picks the per-byte
  * step and its 256-entry table, which it gets from a static Cache keyed by the polynomial.
  * HashCore feeds each byte through that step, and HashFinal applies the final XOR and emits four
- * bytes, lowest first. Create returns a fresh instance from a named parameter set.
+ * bytes in the byte order set for the instance, lowest first by default. Create returns a fresh
+ * instance from a named parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,34 @@
 
 namespace CalvaVo.FieldSoftware
 {
+    /// <summary>
+    /// Order in which a finished CRC is written out as four bytes. It is separate from the bit
+    /// order of the calculation: PNG pairs the reflected calculation with the high byte first.
+    /// </summary>
+    public enum CRC32ByteOrder
+    {
+        /// <summary>
+        /// Bits 0 to 7 come first, so 0xCBF43926 is written as 26 39 F4 CB.
+        /// </summary>
+        LeastSignificantFirst,
+
+        /// <summary>
+        /// Bits 24 to 31 come first, so 0xCBF43926 is written as CB F4 39 26.
+        /// </summary>
+        MostSignificantFirst
+    }
+
     public class CRC32 : HashAlgorithm
     {
         private readonly uint initialValue;
         private readonly uint polynomial;
         private readonly uint finalXORValue;
         private readonly bool reflected;
+
+        /// <summary>
+        /// Only affects how HashFinal writes the result, never the calculation itself.
+        /// </summary>
+        private readonly CRC32ByteOrder byteOrder;
 
 		/// <summary>
 		/// Kept apart from the reflected cache because one polynomial gives different tables in the
@@ -36,12 +59,29 @@
 		private uint[] precomputedTable;
         private uint runningCrc;
 
+        /// <summary>
+        /// Creates a CRC whose result is written least significant byte first.
+        /// </summary>
         public CRC32(uint polynomial, uint initialValue, uint finalXORValue, bool reflected)
+            : this(polynomial, initialValue, finalXORValue, reflected, CRC32ByteOrder.LeastSignificantFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates a CRC whose result is written in the given byte order.
+        /// </summary>
+        /// <param name="polynomial">Polynomial, already bit-reversed if reflected is true.</param>
+        /// <param name="initialValue">Running value before the first byte.</param>
+        /// <param name="finalXORValue">Value XORed into the running value at the end.</param>
+        /// <param name="reflected">True to work from the low bit of each byte.</param>
+        /// <param name="byteOrder">Order of the four bytes of the finished hash.</param>
+        public CRC32(uint polynomial, uint initialValue, uint finalXORValue, bool reflected, CRC32ByteOrder byteOrder)
         {
             this.polynomial = polynomial;
             this.initialValue = initialValue;
             this.finalXORValue = finalXORValue;
             this.reflected = reflected;
+            this.byteOrder = byteOrder;
             this.HashSizeValue = 32;
             this.Initialize();
         }
@@ -52,6 +92,14 @@
 			WellKnown.Add("Cellular" , () => new CRC32(0xEDB88320u, 0xFFFFFFFFu, 0xFFFFFFFFu, true));
 			// CRC32IntegrityStrategy asks for "Aquarius": the same standard CRC-32.
 			WellKnown.Add("Aquarius" , () => new CRC32(0xEDB88320u, 0xFFFFFFFFu, 0xFFFFFFFFu, true));
+
+			// The sets below belong to formats that store the CRC with its high byte first.
+			// PNG chunks: the standard CRC-32 again, only the byte order differs.
+			WellKnown.Add("Png" , () => new CRC32(0xEDB88320u, 0xFFFFFFFFu, 0xFFFFFFFFu, true, CRC32ByteOrder.MostSignificantFirst));
+			// bzip2 blocks: the same polynomial in its unreflected form.
+			WellKnown.Add("Bzip2" , () => new CRC32(0x04C11DB7u, 0xFFFFFFFFu, 0xFFFFFFFFu, false, CRC32ByteOrder.MostSignificantFirst));
+			// MPEG-2 sections: as bzip2, but without a final XOR.
+			WellKnown.Add("Mpeg2" , () => new CRC32(0x04C11DB7u, 0xFFFFFFFFu, 0x00000000u, false, CRC32ByteOrder.MostSignificantFirst));
 		}
 
 		public static CRC32 Create(string name)
@@ -143,12 +191,24 @@
             // Applied to the running value in place, so Initialize must run before the instance
             // hashes new data.
             this.runningCrc ^= this.finalXORValue;
-            // Least significant byte first: the standard check value 0xCBF43926 comes out as 26 39
-            // F4 CB.
-            crc[0] = (byte)this.runningCrc;
-            crc[1] = (byte)(this.runningCrc >> 8);
-            crc[2] = (byte)(this.runningCrc >> 16);
-            crc[3] = (byte)(this.runningCrc >> 24);
+            if (this.byteOrder == CRC32ByteOrder.MostSignificantFirst)
+            {
+                // Most significant byte first: the bzip2 check value 0xFC891918 comes out as FC 89
+                // 19 18.
+                crc[0] = (byte)(this.runningCrc >> 24);
+                crc[1] = (byte)(this.runningCrc >> 16);
+                crc[2] = (byte)(this.runningCrc >> 8);
+                crc[3] = (byte)this.runningCrc;
+            }
+            else
+            {
+                // Least significant byte first: the standard check value 0xCBF43926 comes out as
+                // 26 39 F4 CB.
+                crc[0] = (byte)this.runningCrc;
+                crc[1] = (byte)(this.runningCrc >> 8);
+                crc[2] = (byte)(this.runningCrc >> 16);
+                crc[3] = (byte)(this.runningCrc >> 24);
+            }
             return crc;
         }
 
